A channel's parameters are taken once, when the channel is added, and that set stays connected until the channel is removed. If the channel's parameters change in between, control keeps working on the outdated set. Callers need a way to bring a channel that is already held up to date in one step. A channel that is not held should stay unadded, and the caller should be told so.

The class comment states the rule that causes the problem: for each IO channel the class keeps the parameter set taken from it when it was added. AddChannel rejects a channel it already holds, so a second call cannot renew the set. RemoveChannel works from the recorded set rather than a fresh extraction. That is right for disconnection, but it means that nothing looks at the channel's parameters again while the channel is held.

A caller can work around this with RemoveChannel followed by AddChannel, since DeviceControlLoader already calls both on a controller. Those are two separate calls, however, so another thread can get in between them and find the channel absent. If the extraction in the second call fails, the channel has also already been dropped. I therefore add RefreshChannel, which does the whole exchange under one hold of syncRoot. I do not relax the duplicate check in AddChannel, because callers may rely on that rejection.

Take a channel that has parameters A and B when it is added, and B and C later. Today A and B stay connected and recorded, and C is never connected, however long the channel is held. With RefreshChannel, A and B are passed to DisconnectParameters, the set of B and C is recorded, and that set is passed to ConnectParameters; the call returns true. For a channel that was never added, RefreshChannel returns false before it extracts or connects anything. B is disconnected and connected again although it is in both sets. Working out the difference would avoid that, but it would need a collection of the right type for each part, and I would rather keep passing whole extracted sets.

The order inside the lock matters. The extraction comes before the disconnection, so if it throws, the old set is still recorded and connected. It also runs while syncRoot is held, so two overlapping refreshes cannot leave the older extraction recorded over the newer one. The price is that ExtractNetParameters runs under the lock, and it still has to be checked that it does not wait on another thread that needs this controller. The new set is recorded before it is connected, which is the order the class comment gives for AddChannel. If ConnectParameters throws, the channel therefore stays held with the new set, and a later RemoveChannel disconnects that one.

The class comment has to change too, because the recorded set is no longer always the one from the time of adding. Existing callers see no difference until they call the new method, and DeviceControlLoader probably needs a follow-up to do so at the right moment. A test should pin down the A, B to B, C case, including that a later RemoveChannel disconnects B and C. It should also cover the false result for an unknown channel, and an extraction that throws and leaves A and B connected.

@@ -1,7 +1,8 @@
 /*
- * Keeps, for each IO channel, the parameter set taken from it when it was added, and connects or
+ * Keeps, for each IO channel, the parameter set last taken from it, and connects or
  * disconnects that set through one ParameterRangeController it owns. AddChannel rejects a channel
- * it already holds, records the set and then connects it. RemoveChannel looks up the recorded set,
+ * it already holds, records the set and then connects it. RefreshChannel disconnects the recorded
+ * set and puts a fresh extraction in its place. RemoveChannel looks up the recorded set,
  * so disconnection uses the same collection that was connected rather than a fresh extraction. The
  * dictionary and the controller are only changed while holding syncRoot.
  */
@@ -47,6 +48,31 @@
             }
         }
 
+        // Replaces the connected parameters of a channel with those it has now.
+        public bool RefreshChannel(DeviceIO channel)
+        {
+            lock (this.syncRoot)
+            {
+                ReadOnlyDistinctCollection<Parameter> recordedParameters;
+
+                if (!channelParameters.TryGetValue(channel, out recordedParameters))
+                {
+                    // An unknown channel is not added and reports false.
+                    return false;
+                }
+                // The extraction runs under the lock, so that overlapping refreshes cannot record
+                // an older set over a newer one. It runs before the disconnection, so the recorded
+                // set stays connected if ExtractNetParameters throws.
+                var currentParameters = channel.ExtractNetParameters();
+
+                parameterController.DisconnectParameters(recordedParameters);
+                // As in AddChannel, the set is recorded before it is connected.
+                channelParameters[channel] = currentParameters;
+                parameterController.ConnectParameters(channel.ParameterisedNetDomain, currentParameters);
+            }
+            return true;
+        }
+
         public bool RemoveChannel(DeviceIO channel)
         {
             lock (this.syncRoot)
